The French system messages have many spelling, grammar and typography mistakes that players see on screen. Examples are "je me sent", "Je ne comprenait", "ça veux dire", "cette endroit" and "avoir faire". There are also missing accents such as "a" for "à", "tres" and "etre", agreement slips in the sentences about "la personne", and a space before "?" that is sometimes there and sometimes not. Near-identical lines in the dream sequences are spelled differently ("Ça" / "Ca"). Please proofread the French table so it reads correctly and consistently. Every id and the total number of entries must stay exactly as they are.

The method rebuilds `SystemMassage` from scratch and fills it with 216 French strings keyed by id. Other code probably fetches a message by number, so the ids are the contract and the strings are what the player reads. The ids are in good shape: the blocks are gap-free and each key is unique. The problem is the French itself. It reads like a first-draft translation that nobody proofread.

The errors fall into a few recurring kinds.

The first kind is verb endings that do not match their subject. "je me sent" appears at 103, 189, 197 and 651, "je sent" at 210, "je ressent" at 191 and "elle comprends" at 202. There is also "Je ne comprenait" at 107, "on m'apprenais" at 138, "La personne descends" at 163, "Ca me rends" at 602, and "ça veux dire" at every closing line of the dream groups: 611, 612, 624, 625, 626, 639, 647, 648 and 662.

The second kind is missing accents:
- "a" instead of "à" at 10, 12, 119, 121, 142, 144, 146, 164, 169, 176, 621, 631 and 660
- "tres", "Apres", "immediatemment", "deja", "l'etage" and "comprehension"
- "etre" at 505
- a capital "A" at 171 that should be "À"

The third kind is agreement. Most of the story refers to "la personne" with "elle", so the past participles after it have to be feminine: "s'est soudainement arrêtée" at 138, "s'est immédiatement levée" at 142 and "est partie" at 148. The narrator, by contrast, is consistently masculine elsewhere ("allongé", "désolé", "heureux", "nourri et logé"). I leave those untouched so that the narrator's gender does not change as a side effect.

Beyond those three kinds there are a few outright wrong words:
- "cette endroit" at 608 should be "cet endroit".
- "avoir faire" at 655 should be "avoir fait".
- "chaque jours" at 205 should be "chaque jour".
- "language" at 4 is an anglicism; the French is "une langue inconnue".
- "Souviens toi" at 9 needs its hyphen.

The fourth kind is idiom and typography. A handful of lines are literal calques that a French reader stumbles on: "En ouvrant mes yeux" at 104, "Je perds conscience" at 184, "prendre l'opportunité" at 212, and "quelqu'un est rentré" at 151, where the meaning is that someone came in, so "entré". Some fixes are pure spacing or punctuation:
- the stray spaces before commas at 148 and 189
- the missing space after the comma in "ordinaire,ou" at 505
- "Oui,oui" at 639
- "ça:" at 636

The table already uses the French space before "?" at 0, 120, 135, 145 and 154. So I apply it to the lines that lack it: 12, 118, 124, 141, 166, 168 and 183. I also give 211 its missing question mark. The bare interjection "...?" at 143 stays as it is, because it is not a sentence.

I considered tidying the inconsistent ellipsis lengths ("...", "....", "......."). I decided against it. Those lengths look deliberate, as pauses of different weight, and changing them would be a content decision, not a correction.

I also considered collapsing the repeated dream-sequence closers into shared strings so that they could never drift apart again. That would turn independent entries into one value. The comments deliberately describe them as separate ids that can each be edited on their own, and the game probably indexes each one separately. So I keep one `Add` per id and simply make the spellings agree.

Two comments have to change along with the text.

The first is the comment above 626. It currently uses "Ça at 612 but Ca at 626" as its example of spelling drift. After the fix both lines read "Ça veut dire", so the example would become false. I rewrite it to say that the closing lines (612, 626, 639) now share the same spelling. It still makes the point that they remain separate entries, so a wording change has to be repeated for each id.

The second is the comment that sits above id 2 in the first block, which is already wrong. It talks about "the two \n escapes" and calls its entry "the last id of the first block", yet entry 2 has no escapes at all. That description fits id 12, which has two `\n` and does close the 0–12 block. Since I am revising 12 anyway, I move that comment down to sit above it, unchanged, so it describes the line it is attached to.

Nothing about the keys changes:
- every `Add` keeps its id
- no entry is added or removed
- the count stays 13 + 6 + 114 + 10 + 65 + 8 = 216

The duplicate-key hazard described in the comments is therefore untouched. Strings that are meant to be identical stay identical: "... Peut-être pas." still sits under 613, 627, 640, 649 and 664, and the "..." / "......." repeats are untouched. The comment tying 167 to 140 remains accurate because neither of those texts changes.

Two examples show the effect of the change.

Asking for id 626 today returns "Oui, oui. Ca veux dire quelque chose comme ça...". Asking for id 612 returns "Oui, oui. Ça veux dire quelque chose comme ça...", so two lines that play the same role in the story look different. After the change both return "Oui, oui. Ça veut dire quelque chose comme ça...".

Id 142 today returns "Apres avoir parlé, elle s'est immediatemment levé et à recommencé a me suivre.". That line has five errors in it. After the change it returns "Après avoir parlé, elle s'est immédiatement levée et a recommencé à me suivre.".

For id 12 the two `\n` breaks and the trailing note about automatic saving are kept. Only "à", "début" and "journée" gain their accents, and the question mark gets its space. So the dialog still shows three lines.

One thing to keep in mind is that any code comparing these strings by value, instead of by id, would notice the new texts. That seems unlikely for a message table looked up by number, but it is worth a quick search for literal French strings elsewhere before shipping.

The accented characters I am adding (à, é, è, Ç) rely on the file being read as UTF-8, as the existing comment above 103 already warns. The file already contains such characters, so that requirement is not new.

A test should pin down the invariants that must not move. After calling the method, `Count` should be 216 and the key set should be exactly the six ranges 0–12, 50–55, 100–213, 500–509, 600–664 and 700–707. It should then spot-check a few corrected values, such as 611, 626, 655 and 142, against their expected text.

A cheap guard worth keeping in such a test is a scan over all values for the bad forms fixed here. It would check that no value contains "me sent", "veux dire", "etre" or a space before a comma, so that a later translation pass cannot quietly reintroduce them.

@@ -29,20 +29,20 @@
         // the new table.
         SystemMassage.Add(0, "De quelle image dois-je me souvenir ?");
         SystemMassage.Add(1, "Je ne pense pas pouvoir en mettre plus.");
-        // The two \n escapes split this entry into three lines of displayed text, and the
-        // apostrophes need no escaping inside a C# double-quoted string. This is the last id of
-        // the first block, which holds 13 entries, 0 through 12.
         SystemMassage.Add(2, "Je ne pense pas avoir appris ce mot, mais je me demande où je l'ai déjà vu.");
         SystemMassage.Add(3, "Je pense pouvoir écrire quelque chose.");
-        SystemMassage.Add(4, "Cette personne me questionne dans un language inconnu.");
+        SystemMassage.Add(4, "Cette personne me questionne dans une langue inconnue.");
         SystemMassage.Add(5, "Je dois encore vérifier.");
         SystemMassage.Add(6, "Je n'ai pas encore choisi de mot.");
         SystemMassage.Add(7, "Je pense que cette personne me demande quelque chose.");
         SystemMassage.Add(8, "Effacer la progression actuelle. Ensuite, commencer une nouvelle histoire. Les informations de traduction ne seront pas perdues.");
-        SystemMassage.Add(9, "Souviens toi");
-        SystemMassage.Add(10, "Il y avait une vieille note a l'interieur.");
+        SystemMassage.Add(9, "Souviens-toi");
+        SystemMassage.Add(10, "Il y avait une vieille note à l'intérieur.");
         SystemMassage.Add(11, "Merci d'avoir joué. Pour toute suggestion ou rapport concernant un bug, merci de nous envoyer un message ici.");
-        SystemMassage.Add(12, "Voulez-vous retourner a l'écran titre? \nQuand vous reprendrez, vous commencerez par le debut de la journee. \n*Toutes les informations de traduction sont sauvegardées automatiquement");
+        // The two \n escapes split this entry into three lines of displayed text, and the
+        // apostrophes need no escaping inside a C# double-quoted string. This is the last id of
+        // the first block, which holds 13 entries, 0 through 12.
+        SystemMassage.Add(12, "Voulez-vous retourner à l'écran titre ? \nQuand vous reprendrez, vous commencerez par le début de la journée. \n*Toutes les informations de traduction sont sauvegardées automatiquement");
         
 
         // Ids 13 to 49 are never added. This block holds six labels, each the word Rappel followed
@@ -65,28 +65,28 @@
         // Accented letters such as é and è are stored exactly as written. The compiler therefore
         // has to read this source file in an encoding that keeps them, such as UTF-8, or the
         // stored text changes.
-        SystemMassage.Add(103, "Je ne me sent pas très bien.");
-        SystemMassage.Add(104, "En ouvrant mes yeux, ma vision floue devient de plus en plus claire.");
+        SystemMassage.Add(103, "Je ne me sens pas très bien.");
+        SystemMassage.Add(104, "En ouvrant les yeux, ma vision floue devient de plus en plus claire.");
         SystemMassage.Add(105, "Il y avait un inconnu appuyé contre mon lit.");
         SystemMassage.Add(106, "Cette personne est partie par la porte.");
-        SystemMassage.Add(107, "Je ne comprenait pas un mot de ce qu'elle disait...");
-        SystemMassage.Add(108, "Je ne me comprends pas moi-même ...");
+        SystemMassage.Add(107, "Je ne comprenais pas un mot de ce qu'elle disait...");
+        SystemMassage.Add(108, "Je ne me comprends pas moi-même...");
         SystemMassage.Add(109, "Je ne peux pas... Non.");
         SystemMassage.Add(110, "On dirait une amnésie.");
         SystemMassage.Add(111, "Et tout mon corps est douloureux.");
         SystemMassage.Add(112, "Je me demande si je n'ai pas été secouru dans un pays étranger ou quelque chose dans le genre.");
         SystemMassage.Add(113, "Je...");
         SystemMassage.Add(114, "Je n'ai aucune idée de ce qu'il se passe, je devrais peut-être lui demander de l'aide.");
-        SystemMassage.Add(115, "Cette personne n'est pas tres douée, mais elle essaie de me dire quelque chose avec ses dessins.");
-        SystemMassage.Add(116, "Ca pourrait m'aider à comprendre des mots.");
+        SystemMassage.Add(115, "Cette personne n'est pas très douée, mais elle essaie de me dire quelque chose avec ses dessins.");
+        SystemMassage.Add(116, "Ça pourrait m'aider à comprendre des mots.");
         SystemMassage.Add(117, "À me souvenir de ce que cette personne me disait.");
-        SystemMassage.Add(118, "Quand a-t-elle dit ces mots?");
-        SystemMassage.Add(119, "Me souvenir de ces mots un par un pourrait m'aider a comprendre.");
-        SystemMassage.Add(120, "Dans quel sens devrait-je m'en rappeler ?");
-        SystemMassage.Add(121, "Je vais m'en souvenir petit a petit comme ceci...");
+        SystemMassage.Add(118, "Quand a-t-elle dit ces mots ?");
+        SystemMassage.Add(119, "Me souvenir de ces mots un par un pourrait m'aider à comprendre.");
+        SystemMassage.Add(120, "Dans quel sens devrais-je m'en rappeler ?");
+        SystemMassage.Add(121, "Je vais m'en souvenir petit à petit comme ceci...");
         SystemMassage.Add(122, "On dirait que cette personne me suit.");
         SystemMassage.Add(123, "Je me demande si elle pourrait m'apprendre des mots.");
-        SystemMassage.Add(124, "Qu'est-ce que je devrais faire maintenant?"); 
+        SystemMassage.Add(124, "Qu'est-ce que je devrais faire maintenant ?"); 
         SystemMassage.Add(125, "......."); 
         SystemMassage.Add(126, "....... Je commence à avoir sommeil."); 
         SystemMassage.Add(127, "Je ne sais pas comment lui parler.");
@@ -100,20 +100,20 @@
         SystemMassage.Add(135, "Je me demande qui est cette personne ?");
         SystemMassage.Add(136, "Quand j'ai essayé de quitter la maison, on m'a bloqué.");
         SystemMassage.Add(137, "Je ne sais pas pourquoi...");
-        SystemMassage.Add(138, "Alors qu'on m'apprenais la langue comme d'habitude, la personne s'est soudainement arrêté.");
+        SystemMassage.Add(138, "Alors qu'on m'apprenait la langue comme d'habitude, la personne s'est soudainement arrêtée.");
         SystemMassage.Add(139, "On dirait qu'elle essaie de dire quelque chose.");
         SystemMassage.Add(140, "Si ce qu'elle dit est vrai, si ce que je comprends est vrai...");
-        SystemMassage.Add(141, "Qu'est-ce que je suis censé faire?");
-        SystemMassage.Add(142, "Apres avoir parlé, elle s'est immediatemment levé et à recommencé a me suivre.");
+        SystemMassage.Add(141, "Qu'est-ce que je suis censé faire ?");
+        SystemMassage.Add(142, "Après avoir parlé, elle s'est immédiatement levée et a recommencé à me suivre.");
         SystemMassage.Add(143, "...?");
-        SystemMassage.Add(144, "J'entends des coups a la porte."); 
+        SystemMassage.Add(144, "J'entends des coups à la porte."); 
         SystemMassage.Add(145, "Est-ce que ce serait quelqu'un qui me cherche ?"); 
-        SystemMassage.Add(146, "Alors que je m'apprêtais a questionner la personne, j'ai été emmené de force dans une chambre en bas."); 
+        SystemMassage.Add(146, "Alors que je m'apprêtais à questionner la personne, j'ai été emmené de force dans une chambre en bas."); 
         SystemMassage.Add(147, "Elle affiche un regard sinistre.");
-        SystemMassage.Add(148, "Elle m'a laissé dans la chambre avec un regard sévère , a fermé la porte rigoureusement, et est parti.");
+        SystemMassage.Add(148, "Elle m'a laissé dans la chambre avec un regard sévère, a fermé la porte rigoureusement et est partie.");
         SystemMassage.Add(149, "J'ai l'impression qu'ils parlent dans l'entrée.");
-        SystemMassage.Add(150, "J'essaie de regarder, mais ne peux presque rien voir de l'interstice.");
-        SystemMassage.Add(151, "On dirait que quelqu'un est rentré.");
+        SystemMassage.Add(150, "J'essaie de regarder, mais je ne peux presque rien voir par l'interstice.");
+        SystemMassage.Add(151, "On dirait que quelqu'un est entré.");
         SystemMassage.Add(152, "Il y a eu comme un bruit sourd.");
         SystemMassage.Add(153, "J'ai l'impression qu'il y a une sorte de dispute.");
         SystemMassage.Add(154, "La personne est-elle en danger ?");
@@ -125,58 +125,58 @@
         SystemMassage.Add(160, "Je ne la trouve pas.");
         SystemMassage.Add(161, "....");
         SystemMassage.Add(162, "....");
-        SystemMassage.Add(163, "La personne descends les escaliers."); 
-        SystemMassage.Add(164, "On dirait qu'elle allait a l'etage."); 
+        SystemMassage.Add(163, "La personne descend les escaliers."); 
+        SystemMassage.Add(164, "On dirait qu'elle allait à l'étage."); 
         SystemMassage.Add(165, "La personne me regarde, un peu confuse."); 
-        SystemMassage.Add(166, "Devrais-je lui demander ce qu'il se passe?"); 
+        SystemMassage.Add(166, "Devrais-je lui demander ce qu'il se passe ?"); 
         // The opening words of this text (167) repeat those of 140 with slightly different
         // wording. They remain two separate entries, so editing one leaves the other as it is.
         SystemMassage.Add(167, "Si cette personne dit la vérité, si ce que je comprends est vrai...");
-        SystemMassage.Add(168, "Qui suis-je?");
-        SystemMassage.Add(169, "La personne reste sur un non-dit et recommence a me suivre.");
+        SystemMassage.Add(168, "Qui suis-je ?");
+        SystemMassage.Add(169, "La personne reste sur un non-dit et recommence à me suivre.");
         SystemMassage.Add(170, "Je me demande ce qui lui est arrivé...");
-        SystemMassage.Add(171, "A la porte, il y a deux personnes en robes qui sont venues me rendre visite.");
+        SystemMassage.Add(171, "À la porte, il y a deux personnes en robes qui sont venues me rendre visite.");
         SystemMassage.Add(172, "Alors que je quittais la pièce, elles me regardèrent avec un visage surpris.");
         SystemMassage.Add(173, "La personne explique aux visiteurs.");
         SystemMassage.Add(174, "Ils sont partis calmement.");
         SystemMassage.Add(175, "Tout ceci est un peu décevant, mais je suis heureux qu'ils aillent bien.");
-        SystemMassage.Add(176, "Après ça, la personne recommence a me suivre.");
+        SystemMassage.Add(176, "Après ça, la personne recommence à me suivre.");
         SystemMassage.Add(177, "On dirait qu'elle cherche quelque chose.");
         SystemMassage.Add(178, "Elle écrit quelque chose sur un papier et me le montre.");
         SystemMassage.Add(179, "Je me demande si elle essaie de m'expliquer quelque chose.");
         SystemMassage.Add(180, "C'est un miroir. Il est brisé, je ne peux pas bien me voir.");
         SystemMassage.Add(181, "...."); 
         SystemMassage.Add(182, "Il y a comme une odeur de sang.");
-        SystemMassage.Add(183, "Que fais-tu ici?");
-        SystemMassage.Add(184, "Je perds conscience.");
+        SystemMassage.Add(183, "Que fais-tu ici ?");
+        SystemMassage.Add(184, "Je perds connaissance.");
         SystemMassage.Add(185, "Mon corps est lourd, ma vision est floue... J'ai finalement atteint ma limite.");
         SystemMassage.Add(186, "Je ne peux pas me lever.");
         SystemMassage.Add(187, "Je peux entendre sa voix.");
         SystemMassage.Add(188, "La personne est à côté de mon lit, l'air inquiète.");
-        SystemMassage.Add(189, "Je suis désolé , mais je me sent proche de la mort.");
+        SystemMassage.Add(189, "Je suis désolé, mais je me sens proche de la mort.");
         SystemMassage.Add(190, "Je dois lui dire que je suis mort...");
-        SystemMassage.Add(191, "Je me demande ce que je ressent...");
+        SystemMassage.Add(191, "Je me demande ce que je ressens...");
         SystemMassage.Add(192, "........");
         SystemMassage.Add(193, "En me réveillant, j'entends la personne qui m'appelle.");
         SystemMassage.Add(194, "Je me demande si elle attendait que je me réveille.");
         SystemMassage.Add(195, "Mon corps entier est lourd et douloureux.");
         SystemMassage.Add(196, "Je veux vraiment essayer de faire quelque chose.");
-        SystemMassage.Add(197, "Je veux vraiment faire plein de choses, mais vu comme je me sent, je ne peux rien faire.");
+        SystemMassage.Add(197, "Je veux vraiment faire plein de choses, mais vu comme je me sens, je ne peux rien faire.");
         SystemMassage.Add(198, "Cette personne est mon seul espoir maintenant.");
         SystemMassage.Add(199, "........");
         SystemMassage.Add(200, "Quand je me réveille, la personne m'appelle comme elle le fait toujours.");
         SystemMassage.Add(201, "Je me demande pourquoi elle est toujours là quand je me réveille.");
-        SystemMassage.Add(202, "Je me demande si elle comprends dans quel état je suis.");
+        SystemMassage.Add(202, "Je me demande si elle comprend dans quel état je suis.");
         SystemMassage.Add(203, "........");
         SystemMassage.Add(204, "Mon corps est encore plus lourd qu'hier.");
-        SystemMassage.Add(205, "Je me demande si je ne vais pas de plus en plus mal chaque jours.");
+        SystemMassage.Add(205, "Je me demande si je ne vais pas de plus en plus mal chaque jour.");
         SystemMassage.Add(206, "...... Je souffre beaucoup.");
         SystemMassage.Add(207, "........");
         SystemMassage.Add(208, "Mon corps entier me fait beaucoup souffrir.");
         SystemMassage.Add(209, "Ma vision est noire.");
-        SystemMassage.Add(210, "Mon coeur est faible et je sent mon corps qui s'affaiblit.");
-        SystemMassage.Add(211, "Je... Que vais-je devenir.");
-        SystemMassage.Add(212, "Je vais prendre l'opportunité d'apprendre quelques mots.");
+        SystemMassage.Add(210, "Mon coeur est faible et je sens mon corps qui s'affaiblit.");
+        SystemMassage.Add(211, "Je... Que vais-je devenir ?");
+        SystemMassage.Add(212, "Je vais profiter de l'occasion pour apprendre quelques mots.");
         // 213 is the highest id of this block. Nothing is added from 214 to 499, so the Dictionary
         // indexer would throw KeyNotFoundException for those ids, while TryGetValue would return
         // false.
@@ -190,10 +190,10 @@
         SystemMassage.Add(501, "Tu es libre d'interpréter le sens des mots.");
         SystemMassage.Add(502, "Tes relations seront basées sur les mots que tu ressents.");
         SystemMassage.Add(503, "Ton histoire est fabriquée avec les mots que tu ressents.");
-        SystemMassage.Add(504, "Ton monde sera changé par ta comprehension.");
-        SystemMassage.Add(505, "Cette histoire peut etre courte et ordinaire,ou elle peut etre longue et étrange.");
-        SystemMassage.Add(506, "Tu seras un des deux intervenants de cette histoire.");
-        SystemMassage.Add(507, "Et cette histoire sera complète par tes interventions et ton interprétation.");
+        SystemMassage.Add(504, "Ton monde sera changé par ta compréhension.");
+        SystemMassage.Add(505, "Cette histoire peut être courte et ordinaire, ou elle peut être longue et étrange.");
+        SystemMassage.Add(506, "Tu seras l'un des deux intervenants de cette histoire.");
+        SystemMassage.Add(507, "Et cette histoire sera complétée par tes interventions et ton interprétation.");
         SystemMassage.Add(508, "Chaque histoire que tu ressents et comprends est correcte.");
         SystemMassage.Add(509, "C'est une courte et longue histoire de sept jours.");
 
@@ -203,18 +203,18 @@
         // one plus one. For example, 602 is followed directly by 603.
         SystemMassage.Add(600, "... Je ne sais pas où je suis.");
         SystemMassage.Add(601, "...");
-        SystemMassage.Add(602, "Ca me rends nostalgique.");
+        SystemMassage.Add(602, "Ça me rend nostalgique.");
 
         SystemMassage.Add(603, "....");
         SystemMassage.Add(604, "Oui, je perds la mémoire..."); 
         SystemMassage.Add(605, "Alors, je..."); 
         SystemMassage.Add(606, "Avec un étranger..."); 
         SystemMassage.Add(607, "...."); 
-        SystemMassage.Add(608, "D'accord. Alors cette endroit est un rêve...");
+        SystemMassage.Add(608, "D'accord. Alors cet endroit est un rêve...");
         SystemMassage.Add(609, "Alors, cet endroit..."); 
         SystemMassage.Add(610, "J'ai l'impression que c'est le bon mot..."); 
-        SystemMassage.Add(611, "Ça veux dire : ...."); 
-        SystemMassage.Add(612, "Oui, oui. Ça veux dire quelque chose comme ça..."); 
+        SystemMassage.Add(611, "Ça veut dire : ...."); 
+        SystemMassage.Add(612, "Oui, oui. Ça veut dire quelque chose comme ça..."); 
         // The text "... Peut-être pas." is stored under five ids: 613, 627, 640, 649 and 664. Each
         // is its own entry, so code that asks for one of them gets the same string, and changing
         // one of them does not change the others.
@@ -226,31 +226,31 @@
         SystemMassage.Add(617, "Alors je ne peux pas voir cette personne parfaitement...");
         SystemMassage.Add(618, "Je me demande si je rêve encore...");
         SystemMassage.Add(619, "Mais il y a une chose que je comprends.");
-        SystemMassage.Add(620, "J'ai deja rencontré cette personne avant.");
-        SystemMassage.Add(621, "Je n'arrive pas a me souvenir.");
+        SystemMassage.Add(620, "J'ai déjà rencontré cette personne.");
+        SystemMassage.Add(621, "Je n'arrive pas à me souvenir.");
         SystemMassage.Add(622, "Je ne sais pas pourquoi je ne peux pas m'en rappeler.");
         SystemMassage.Add(623, "Je ne comprends pas ce qu'il se passe.");
-        SystemMassage.Add(624, "Oui, je pense que c'est ce que ça veux dire...");
-        SystemMassage.Add(625, "Ça veux dire : ....");
-        // The groups starting at 603, 614 and 628 carry near-identical closing lines with small
-        // spelling differences, for example Ça at 612 but Ca at 626. A lookup returns exactly the
-        // text stored under its own id, so matching the displayed wording means editing each id
-        // separately.
-        SystemMassage.Add(626, "Oui, oui. Ca veux dire quelque chose comme ça...");
+        SystemMassage.Add(624, "Oui, je pense que c'est ce que ça veut dire...");
+        SystemMassage.Add(625, "Ça veut dire : ....");
+        // The groups starting at 603, 614 and 628 carry near-identical closing lines, such as
+        // 612, 626 and 639, which now share the same spelling (Ça, veut). They are still separate
+        // entries: a lookup returns exactly the text stored under its own id, so a later wording
+        // change has to be repeated for each id.
+        SystemMassage.Add(626, "Oui, oui. Ça veut dire quelque chose comme ça...");
         SystemMassage.Add(627, "... Peut-être pas.");
 
         SystemMassage.Add(628, "....");
         SystemMassage.Add(629, "....");
         SystemMassage.Add(630, "Cette situation... Je rêve encore...");
-        SystemMassage.Add(631, "Je n'arrive pas a réfléchir normalement...");
+        SystemMassage.Add(631, "Je n'arrive pas à réfléchir normalement...");
         SystemMassage.Add(632, "... C'est vrai.");
         SystemMassage.Add(633, "Je cherchais quelque chose...");
         SystemMassage.Add(634, "Regarder, atteindre, agir..."); 
         SystemMassage.Add(635, "Oui.");
-        SystemMassage.Add(636, "Des sentiments comme ça: ..."); 
+        SystemMassage.Add(636, "Des sentiments comme ça : ..."); 
         SystemMassage.Add(637, "Ces sentiments...");
         SystemMassage.Add(638, "Le sens correct est..."); 
-        SystemMassage.Add(639, "Oui,oui. C'est ce que ça veux dire..."); 
+        SystemMassage.Add(639, "Oui, oui. C'est ce que ça veut dire..."); 
         SystemMassage.Add(640, "... Peut-être pas."); 
         SystemMassage.Add(641, "J'entends comme un effondrement.");
         SystemMassage.Add(642, "J'entends des gens.");
@@ -258,24 +258,24 @@
         SystemMassage.Add(644, "Il y a trop de poussière, je ne peux rien voir.");
         SystemMassage.Add(645, "C'est quoi cette situation ?");
         SystemMassage.Add(646, "Oui, je pense que c'est ce mot..."); 
-        SystemMassage.Add(647, "Ça veux dire : ...."); 
-        SystemMassage.Add(648, "Oui, oui. Je pense que ça veux dire...");
+        SystemMassage.Add(647, "Ça veut dire : ...."); 
+        SystemMassage.Add(648, "Oui, oui. Je pense que ça veut dire...");
         SystemMassage.Add(649, "... Peut-être pas.");
 
         // 650–664 is the last group of this block. Nothing is added from 665 to 699.
         SystemMassage.Add(650, "....");
-        SystemMassage.Add(651, "Je me sent coupable...");
+        SystemMassage.Add(651, "Je me sens coupable...");
         SystemMassage.Add(652, "Je me demande si j'ai fait quelque chose de mal...");
         SystemMassage.Add(653, "Mais...");
         SystemMassage.Add(654, "J'ai fait la bonne chose.");
-        SystemMassage.Add(655, "Je pense avoir faire la bonne chose.");
+        SystemMassage.Add(655, "Je pense avoir fait la bonne chose.");
         SystemMassage.Add(656, "....");
         SystemMassage.Add(657, "...");
         SystemMassage.Add(658, "Des rêves... Un rêve."); 
         SystemMassage.Add(659, "C'est un rêve."); 
-        SystemMassage.Add(660, "Je pense que ça me fait penser a ça..."); 
+        SystemMassage.Add(660, "Je pense que ça me fait penser à ça..."); 
         SystemMassage.Add(661, "C'est ça. C'est ce que je pense."); 
-        SystemMassage.Add(662, "Je pense que ça veux dire..."); 
+        SystemMassage.Add(662, "Je pense que ça veut dire..."); 
         SystemMassage.Add(663, "Oui, oui. Je pense que c'est ce mot...");
         SystemMassage.Add(664, "... Peut-être pas.");
 
